The hit handling in the enemy bullet base class says the same thing twice. The damage call to the player is written out in full once for a push to the left and again for a push to the right. The only difference between the two is the direction. The floor and trap test is split across two nested ifs. The lifetime limit is a bare 10 inside Update. Every bullet type inherits this code, so it should read once and plainly. Behaviour must not change: the damage, push direction, ten-second lifetime and the way each collision ends all stay the same.

Today OnTriggerEnter2D handles two things in turn. First, if the collider is the player's Character part, it damages the player and destroys the bullet. Second, if the collider is on the floor or trap layer and is not a trigger, it calls BulletDestroy. The damage step is an if/else on transform.position.x > collision.transform.position.x. Each branch repeats the full call collision.GetComponent<IObjectDamage>().ObjectDamage(base.gameObject, damage, ..., forceCollision). The branches differ only in passing Vector2.left or Vector2.right. The floor and trap step nests the isTrigger test inside the layer test, so a single yes/no question takes two levels of braces. In Update, the fallback lifetime compares timeDestroyCurrent against a literal 10.

None of this is wrong, but the duplication is the kind that drifts. If someone later changes what is passed to ObjectDamage in one branch, for example the source object or a scaled force, the other branch silently keeps the old value. Then a bullet hurts differently depending on which side of the player it lands. The one real decision in that block is which way to push, and the code should show exactly that.

I will pull the side decision into a small private method, DirectionPush. It takes the target's Transform and returns Vector2.left when the bullet's x is greater than the target's, and Vector2.right otherwise. Then there is one ObjectDamage call that passes its result. The blocking test becomes a private IsBlockingCollider(Collider2D) that returns the layer check and-ed with !collision.isTrigger. The layer check is written first, as it is today, so LayerManager.instance is read in the same cases as before. I will name the lifetime limit as a private const timeDestroyMax of 10f. The accumulation becomes a plain +=.

I considered routing the player-hit path through BulletDestroy so that every ending shares one call. The code around it argues against that. The summary on BulletDestroy says outright that the player-hit path calls Destroy directly. Subclasses of this base override AttackBullet, and several call BulletDestroy themselves, so some of them probably override BulletDestroy to do more than destroy. Sending player hits through it would change what those subclasses do on a hit, and that is a behaviour change, not a simplification. So Destroy stays, and the comment explaining why the floor check still runs afterwards stays true. I keep the helpers private rather than protected. Nothing here tells me subclasses need them, and widening the API is a separate decision.

The edge cases follow the comparison exactly. With the bullet at x = 3 and the player at x = 1, 3 > 1 holds, so both the old and new code push Vector2.left. With the bullet at x = 1 and the player at x = 3, the test fails, so both push Vector2.right. With both at x = 2, the strict > is false, so today's else branch pushes right. DirectionPush uses the same strict comparison and also returns right. For the blocking test, a non-trigger floor collider makes the old nested ifs call BulletDestroy, and IsBlockingCollider returns true, so the new code does too. A trigger floor collider passes the old outer test but fails the inner one, so nothing happens. The helper returns false for it, so again nothing happens. A collider on any other layer fails both versions.

The timer keeps its strict comparison. At exactly 10 seconds of accumulated Playing time, timeDestroyCurrent > timeDestroyMax is false and the bullet lives. One frame later it goes over and is destroyed, exactly as with the literal. Time outside Playing is still not counted, because the accumulation stays inside the gameStatus check.

Callers are unaffected. AttackBullet keeps its signature. The subclasses' overrides and their calls to base.AttackBullet and BulletDestroy compile as before. The spawners that fetch the component and call AttackBullet see nothing different. GetComponent<IObjectDamage>() still runs once per player hit, just as each branch ran it once before. The comment above the damage call still describes the push and now sits on the single call. I will also give DirectionPush a summary that records the tie case, which was only implicit in the else until now.

A test should pin down the push direction for the bullet on the right, on the left and level with the player. It should check that non-trigger floor and trap colliders end the bullet through BulletDestroy, while trigger ones and other layers do not. It should check that a Character hit calls ObjectDamage once with damage and forceCollision unchanged. Finally, it should check that the bullet survives at exactly ten seconds of Playing time and is gone once it passes that.

@@ -14,6 +14,7 @@
     protected Vector2 directionMove;
     protected Vector2 localTarget;
 
+    private const float timeDestroyMax = 10f;
     private float timeDestroyCurrent = 0f;
 
     /// <summary>
@@ -31,11 +32,11 @@
         base.Update();
 
         if (GameManager.gameStatus == GameManager.GameStatus.Playing) {
-            timeDestroyCurrent = timeDestroyCurrent + Time.deltaTime;
+            timeDestroyCurrent += Time.deltaTime;
 
             // Fallback lifetime counted with deltaTime in Update, apart from any shorter subclass
             // timer.
-            if (timeDestroyCurrent > 10) {
+            if (timeDestroyCurrent > timeDestroyMax) {
                 Destroy(base.gameObject);
             }
         }
@@ -45,11 +46,7 @@
         if (PlayerManager.CheckBodyPartPlayerCollision(collision.gameObject) == PlayerManager.BodyParts.Character) {
             // The push points away from the bullet: a bullet to the right of the player pushes it
             // left.
-            if (transform.position.x > collision.transform.position.x) {
-                collision.GetComponent<IObjectDamage>().ObjectDamage(base.gameObject, damage, Vector2.left, forceCollision);
-            } else {
-                collision.GetComponent<IObjectDamage>().ObjectDamage(base.gameObject, damage, Vector2.right, forceCollision);
-            }
+            collision.GetComponent<IObjectDamage>().ObjectDamage(base.gameObject, damage, DirectionPush(collision.transform), forceCollision);
 
             // Destroy takes effect at the end of the frame, so the floor and trap check below
             // still runs for this collider.
@@ -57,10 +54,8 @@
         }
 
         // Solid floor and trap colliders stop the bullet; trigger ones let it through.
-        if (collision.gameObject.layer == LayerManager.instance.iLayerFloor || collision.gameObject.layer == LayerManager.instance.iLayerTrap) {
-            if (!collision.isTrigger) {
-                BulletDestroy();
-            }
+        if (IsBlockingCollider(collision)) {
+            BulletDestroy();
         }
     }
 
@@ -71,4 +66,20 @@
     protected virtual void BulletDestroy() {
         Destroy(base.gameObject);
     }
+
+    /// <summary>
+    /// Direction the hit pushes the target: away from the bullet's side. A bullet exactly level
+    /// with the target pushes it right.
+    /// </summary>
+    private Vector2 DirectionPush(Transform target) {
+        return transform.position.x > target.position.x ? Vector2.left : Vector2.right;
+    }
+
+    /// <summary>
+    /// True for a non-trigger collider on the floor or trap layer.
+    /// </summary>
+    private bool IsBlockingCollider(Collider2D collision) {
+        int layer = collision.gameObject.layer;
+        return (layer == LayerManager.instance.iLayerFloor || layer == LayerManager.instance.iLayerTrap) && !collision.isTrigger;
+    }
 }
